When building a BizService fails or behaves unexpectedly, there is nothing to go on beyond the final exception text. Today the builder says nothing about which components it registered, which constructor it picked (ties are settled silently in favour of the earlier one), which parameter could not be resolved, or what went wrong inside the service's own constructor. I want the build to leave a diagnostic trail through the standard .NET tracing facility, from start to finish, so misconfigured services can be diagnosed from trace output. Exception types and messages must stay exactly as they are today.

BuildService does four things in sequence. It creates a child container and registers every configured component in it. It picks the public constructor with the most parameters. It resolves each parameter type from the child container. Finally it invokes the constructor and casts the result to BizService. Every one of those steps can go wrong or make a choice that surprises whoever wrote the configuration, and none of them reports anything. The only output is a PrivoTiaException in two of the failure cases. A cast or invocation failure produces a bare runtime exception.

The file uses no logging library, and I don't want to reach for one that may not exist elsewhere in the program. System.Diagnostics.Trace is in the base class library and fits this need. It writes to whatever listeners the host configures, and it costs little when nobody listens. Trace calls are compiled in when TRACE is defined, which is probably the default for these projects. I add a using for System.Diagnostics and use TraceInformation for normal progress, TraceWarning for suspicious situations, and TraceError right before a failure.

At the start I trace which service type is being built. Inside the component loop, after each RegisterService call, I trace the concrete type of the built component and the interface it is registered under. If BuildComponent hands back null, the trace shows "(null)" rather than calling GetType on it. After the loop I trace how many components went into the child container. With that, a "Cannot find dependent service" error later can be checked against what was actually registered.

The no-constructor failure keeps its exact message. I format it once into a local, send it to Trace.TraceError, and pass the same string to PrivoTiaException. The missing-dependency case works the same way, except the trace line appends the parameter's name and Position. The exception text stays unchanged. For a constructor whose first parameter is named repository and cannot be resolved, the exception still reads "Cannot find dependent service <type> for service <type>". The trace adds "(constructor parameter 'repository' at position 0)". Every parameter that does resolve is traced with the runtime type of the instance it got, which shows which registration satisfied it.

Constructor selection is the quietest part of the current code. The comment already spells out the rule: only a strictly larger count replaces the current choice, so ties keep the earlier constructor. Take constructors with 0, 2 and 2 parameters. Today the first 2-parameter constructor in GetConstructors order is used and nothing says so. GetConstructors gives no ordering guarantee, so that choice deserves a warning. After the loop I count, with LINQ's Count (System.Linq is already imported), how many constructors share the chosen parameter count. In that example the count is 2, so a warning names the service, says that 2 public constructors take 2 parameters, and names the one used. Then an information line records the selected constructor. When a single constructor wins outright, there is only the information line.

I keep the selection logic untouched rather than reworking it, for example by failing on ambiguity. The request is for diagnostics, and the tie rule is documented behaviour that callers may rely on.

For the final step, I first check typeof(BizService).IsAssignableFrom(config.Type). If it is false, I trace a warning explaining that the instance cannot be returned as a service. The cast below still throws InvalidCastException as the comment says, so that comment stays true. The invocation itself goes into a try block that catches only TargetInvocationException. It traces the constructor, the service type and the inner exception (falling back to the wrapper if there is none), then rethrows with a bare throw so the caller sees the identical exception and stack. Other exceptions from Invoke pass through untouched. The success trace comes after the cast, so "built" is reported only for an instance that is really being returned.

Edge cases: a service with no components traces a count of 0 and proceeds as before. A parameterless constructor resolves nothing and goes straight to invocation. The captured constructor local in the Count lambda is not modified after the lambda is created, so the closure is safe. The two message locals live in sibling scopes, so they don't clash.

A test should attach a listener that collects trace messages and check four things. With constructors of 0, 2 and 2 parameters, a warning mentioning 2 constructors appears and the earlier constructor is still invoked. A missing dependency still throws PrivoTiaException with the unchanged text, and an error trace names the parameter. A constructor that throws still surfaces as TargetInvocationException, with an error trace carrying the inner exception. A successful build ends with the "built" trace.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mars.PrivoTia.Config;
 using System.Reflection;
@@ -24,17 +25,24 @@
         public BizService BuildService(ServiceConfig config)
         {
             // Component registrations go into the child container, not into _Container itself.
+            Trace.TraceInformation("Building service {0}", config.Type);
             IServiceContainer childContainer = _Container.CreateChildContainer();
             ServiceComponentFactory componentFactory = new ServiceComponentFactory();
+            int componentCount = 0;
             foreach (ServiceComponentConfig componentConfig in config.ComponentsConfig)
             {
                 var service = componentFactory.BuildComponent(componentConfig);
                 childContainer.RegisterService(componentConfig.InterfaceType, service);
+                componentCount++;
+                Trace.TraceInformation("Service {0}: registered component {1} as {2}", config.Type, service == null ? "(null)" : service.GetType().ToString(), componentConfig.InterfaceType);
             }
+            Trace.TraceInformation("Service {0}: {1} component(s) registered in child container", config.Type, componentCount);
             ConstructorInfo[] constructors = config.Type.GetConstructors();
             if (constructors.Length == 0)
             {
-                throw new PrivoTiaException(string.Format("Service {0} has no public contructor, cannot complete build process",config.Type));
+                string message = string.Format("Service {0} has no public contructor, cannot complete build process",config.Type);
+                Trace.TraceError(message);
+                throw new PrivoTiaException(message);
             }
             // Only a strictly larger parameter count replaces the current choice, so ties keep the
             // earlier one. Example: constructors taking 0, 2 and 2 parameters give the first
@@ -50,6 +58,13 @@
                     }
                 }
             }
+            int chosenCount = constructor.GetParameters().Length;
+            int tiedCount = constructors.Count(ci => ci.GetParameters().Length == chosenCount);
+            if (tiedCount > 1)
+            {
+                Trace.TraceWarning("Service {0}: {1} public constructors take {2} parameters; using the first one, {3}", config.Type, tiedCount, chosenCount, constructor);
+            }
+            Trace.TraceInformation("Service {0}: selected constructor {1}", config.Type, constructor);
 
             List<object> parameters = new List<object>();
             foreach (ParameterInfo pInfo in constructor.GetParameters())
@@ -59,14 +74,33 @@
                 // service type.
                 if (service == null)
                 {
-                    throw new PrivoTiaException(string.Format("Cannot find dependent service {0} for service {1}", pInfo.ParameterType,config.Type));
+                    string message = string.Format("Cannot find dependent service {0} for service {1}", pInfo.ParameterType,config.Type);
+                    Trace.TraceError("{0} (constructor parameter '{1}' at position {2})", message, pInfo.Name, pInfo.Position);
+                    throw new PrivoTiaException(message);
                 }
+                Trace.TraceInformation("Service {0}: resolved parameter '{1}' of type {2} to {3}", config.Type, pInfo.Name, pInfo.ParameterType, service.GetType());
                 parameters.Add(service);
             }
             
+            if (!typeof(BizService).IsAssignableFrom(config.Type))
+            {
+                Trace.TraceWarning("Service {0} does not derive from {1}; the built instance cannot be returned as a service", config.Type, typeof(BizService));
+            }
+            object instance;
+            try
+            {
+                instance = constructor.Invoke(parameters.ToArray());
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.TraceError("Constructor {0} of service {1} threw: {2}", constructor, config.Type, ex.InnerException ?? ex);
+                throw;
+            }
             // The result is cast to BizService, so a configured type that is not a BizService
             // fails here with InvalidCastException.
-            return (BizService)constructor.Invoke(parameters.ToArray());
+            BizService built = (BizService)instance;
+            Trace.TraceInformation("Service {0} built", config.Type);
+            return built;
 
         }
 
